In command line mode, the update check always answers that nothing is available, even when updates were found and the force update flag was given. With that flag, callers should get the real answer. Without it, the answer must remain false, because no setup will be launched.

CheckAndPrepareAvailableUpdates calls the base implementation, drops the boolean it returns and then answers false unconditionally. Its documentation promises true when there are updates, so the two disagree. LaunchSetupIfExist in the same provider does let the setup start when DeploymentConst.ForceUpdateFlag is on the command line. So a run that explicitly asks for the update is told there is none, and a caller that relies on the answer before calling LaunchSetupIfExist probably never gets that far.

Returning the base result as it is would be the shortest fix, but it goes too far. Without the flag, LaunchSetupIfExist does nothing, so answering true would announce an update that this provider then refuses to install, and a command line run might stop for it. The answer should therefore be true only when the base found something and the flag is set. Both methods then depend on the same condition, so I want it read in one place, with the same default of false, to keep them from drifting apart again.

Suppose the base returns true and the flag is set: today the method returns false, and afterwards it returns true. If the base returns true and the flag is absent, the result is false before and after. If the base returns false, the flag makes no difference and the result is still false. The base call has to run first in every case, because it fills br and does the preparation, so the flag must not short-circuit it. The launch condition itself keeps its meaning, which matters because COCommandeDeploymentProvider derives from this class and calls its LaunchSetupIfExist.

The returns comment has to state the extra condition. Tests should pin the four combinations of base result and flag, and check that br comes from the base in each. How callers react to a true answer in command line mode still has to be checked, since they have never received one from this method.

@@ -31,11 +31,14 @@
         /// <param name="applicationInfos">be<see cref="ApplicationDescription"/> actuelle utilisée par l'application et nécessaire au déploiement </param>
         /// <param name="filter"><see cref="UpdateKindFiltersV1"/> Permet de sélectionner les updates à télécharger et à installer</param>
         /// <param name="br"><see cref="BusinessResult"/> de l'éxécution de la méthode.</param>
-        /// <returns>True s'il y a des updates , false sinon </returns>
+        /// <returns>True s'il y a des updates et que la mise à jour est forcée en ligne de commande, false sinon </returns>
         public override bool CheckAndPrepareAvailableUpdates(ApplicationDescription applicationInfos, UpdateKindFiltersV1 filter, out BusinessResult br)
         {
-            base.CheckAndPrepareAvailableUpdates(applicationInfos, filter, out br);
-            return false;
+            bool hasUpdates = base.CheckAndPrepareAvailableUpdates(applicationInfos, filter, out br);
+
+            // Sans le flag, LaunchSetupIfExist ne lance pas le setup : 
+            // on n'annonce donc pas de mise à jour à l'appelant.
+            return hasUpdates && IsForceUpdateRequested();
         }
         /// <summary>
         /// Launch setup to continue the installation Process.
@@ -47,8 +50,17 @@
         /// </param>
         public override void LaunchSetupIfExist(bool isForcedUpdate = false, bool isQuietUpdate = false , bool postPatchProcess=false)
         {
-            if (CommandLineHelper.GetBooleanFlag(DeploymentConst.ForceUpdateFlag, defaultValue: false))
+            if (IsForceUpdateRequested())
                 base.LaunchSetupIfExist(isForcedUpdate, isQuietUpdate, postPatchProcess);
+        }
+
+        /// <summary>
+        /// Indique si la mise à jour est forcée en ligne de commande.
+        /// </summary>
+        /// <returns>True si le flag est présent et actif, false sinon </returns>
+        private static bool IsForceUpdateRequested()
+        {
+            return CommandLineHelper.GetBooleanFlag(DeploymentConst.ForceUpdateFlag, defaultValue: false);
         }
     }
 }
